When a wave asks for a ship, the stage takes the next slot in that type's pool in strict rotation. It does this even when that slot's ship is still flying. If earlier ships are still alive when a later wave comes round, such as the 20-slot second pool used again and again, a live enemy is reset and teleported to the new spawn point mid-fight.

I'd like an inspector option so that waves take an idle ship from the pool when one exists. A live ship should be reused only when the whole pool is busy. With the option off, spawning should behave exactly as it does now.

SetEnemyShip serves seven pools, and each type has its own block. The block raises the type's counter by one and compares it with a hard-coded limit: 4 for the 5-ship pools, 19 for shipTwo, 14 for shipThree and shipFive, and 9 for shipSeven. It wraps the counter to 0 when it passes that limit. Then it activates the ship in that slot, calls its Reset and moves it to the requested position. Nothing checks whether the ship in that slot is already in play. The doc comment says so directly: a slot still in play when its turn comes back is reset and moved.

The wave script makes that case likely for the busiest pool. Type 1 maps to shipTwo, which has 20 slots. Phase 0 takes ten of them, phase 1 takes another ten, and phases 8 and 9 take five and ten more, with further bursts later. Take the real sequence from a fresh start. Phase 0 uses slots 1 to 10. Phase 1 uses 11 to 19 and then 0. Phase 8, at 80 seconds, uses slots 1 to 5 again. If a ship from the opening wave is still on screen at that point, it disappears from where the player is fighting it and appears at the top edge with fresh health. The 5-slot pools are even tighter: phases 12 and 15 each ask shipOne for all five of its ships.

The pooled ships probably deactivate themselves when destroyed or when they leave the play area. The pools are created inactive and SetEnemyShip relies on SetActive(true) to bring them in, so activeSelf is a fair signal that a ship is still in play. That inference still has to be checked against the enemy scripts. If some ship type never deactivates itself, the option simply falls back to today's behaviour for that pool, because every slot looks busy.

The wanted behaviour is to keep the rotation but pass over busy slots. Starting from the slot the old code would have picked, I look forward through the pool, wrapping around, and take the first ship that is not active. If every ship in the pool is active, I use the slot the old code would have picked, so a wave is never short a ship. Starting the search at the usual next slot keeps the spread of reuse even. On a quiet screen the result is exactly the old slot.

I want this as a public bool, skipBusyShips, defaulting to false and set from the inspector. The stage's wave timing was tuned around the current behaviour. The task asks that the option being off changes nothing, so the default cannot flip on its own.

The code suggests two other routes. One is to instantiate extra ships when a pool is full. That would mean new objects parented under EnemyHolder mid-level, arrays that grow, and a spawn cost in Update, all for a case the fallback already covers. The other is to skip the spawn entirely when the chosen slot is busy. That silently thins waves that were written with a fixed count and changes difficulty. Falling back to the rotated slot keeps the count and only improves which ship is taken.

Because the same step is repeated seven times, I am putting it in one helper, NextShipSlot(pool, counter), that returns the new counter value. It adds one and wraps to 0 when the result reaches pool.Length, then does the optional search. Each block's counter increment and wrap check collapse into one assignment, such as shipOneCounter = NextShipSlot(shipOne, shipOneCounter). This also makes the field comment true: it already claims each array's size is the wrap limit. The old hard-coded limits are each one less than the pool size, so wrapping on reaching Length gives identical values. For shipOne the counter still goes 1, 2, 3, 4 and then wraps from 5 to 0.

With the option off, the helper returns counter + 1, or 0 at the end, and the loop does not run. So every pool hands out slots in exactly the same order as before. The activate, Reset, position and, for type 4, rotation lines that follow each counter update stay in place. The counter comment's claim that the first ship handed out is index 1 still holds in both modes. At the start every ship is inactive, so the search stops at the slot it starts from.

Here is an example with the option on. Suppose shipTwoCounter is 0 after phase 1 and slots 1 and 2 still hold live ships when phase 8 runs. The first call computes next as 1. Slot 1 is active, slot 2 is active and slot 3 is idle, so it returns 3 and the counter becomes 3. The remaining four ships of that wave take 4, 5, 6 and 7. Under the present code the same wave takes 1 to 5 and yanks two live ships. In a second example, all five shipOne slots are active and the counter is 4. The search finds nothing, so the helper returns 0, the same slot the current code uses.

There are two edge cases. First, an empty pool would return 0 and then fail on indexing, but the present code fails the same way and every pool is created with at least five ships in Start. Second, the search loop runs at most pool.Length steps and uses modulo to wrap, so it cannot step out of the array. Calling activeSelf is plain UnityEngine API on GameObject, so no new import is needed.

The doc comment on SetEnemyShip needs correcting. Its sentence about reset-and-move for in-play slots is only true when the option is off, or when the whole pool is busy. I'll add a doc comment on the new field, and a summary on the helper describing the wrap and the fallback. Nothing outside the class changes: the class name, its Unity messages and the field types other code might touch stay as they are. The scene list that refers to level_five by type is unaffected.

A test should pin down four things. With skipBusyShips false, the counter sequence over twenty-five type 1 spawns is 1 to 19, then 0, then 1 to 5, regardless of which ships are active. With it true and slot 1 active, a call from counter 0 returns 2. With every slot active, it returns the plain next slot. Type 4 ships still get their 180-degree rotation when the chosen slot shifts.

@@ -33,6 +33,13 @@
 	/// first ship handed out is at index 1.
 	/// </summary>
 	private int shipOneCounter, shipTwoCounter, shipThreeCounter, shipFourCounter, shipFiveCounter, shipSixCounter, shipSevenCounter;
+	
+	/// <summary>
+	/// When ticked, SetEnemyShip passes over pooled ships that are still active and takes the next
+	/// idle one, so a new wave never snatches a live ship off the screen. If every ship in a pool is
+	/// busy it falls back to the plain round-robin slot. Off by default, which keeps the old order.
+	/// </summary>
+	public bool skipBusyShips = false;
 
 	public GameObject player;
 	
@@ -449,15 +456,12 @@
 	/// <summary>
 	/// Pulls the next ship of the given type from its pool in round-robin order. For shipOne, the
 	/// counter goes 1, 2, 3, 4 and then 5, which wraps to 0. If a slot is still in play when its
-	/// turn comes back, that ship is reset and moved. A type outside 0 to 6 spawns nothing.
+	/// turn comes back, that ship is reset and moved, unless skipBusyShips is set and an idle ship
+	/// remains in the pool. A type outside 0 to 6 spawns nothing.
 	/// </summary>
 	void SetEnemyShip(Vector3 pos, int type) {
 		if(type == 0) {
-			shipOneCounter += 1;
-					
-			if(shipOneCounter > 4) {
-				shipOneCounter = 0;
-			}
+			shipOneCounter = NextShipSlot(shipOne, shipOneCounter);
 					
 			// The ship is activated before Reset and positioned after it.
 			shipOne[shipOneCounter].SetActive(true);
@@ -466,11 +470,7 @@
 		}
 
 		if(type == 1) {
-			shipTwoCounter += 1;
-					
-			if(shipTwoCounter > 19) {
-				shipTwoCounter = 0;
-			}
+			shipTwoCounter = NextShipSlot(shipTwo, shipTwoCounter);
 					
 			shipTwo[shipTwoCounter].SetActive(true);
 			shipTwo[shipTwoCounter].GetComponent<enemy_ship_two>().Reset();
@@ -478,11 +478,7 @@
 		}
 
 		if(type == 2) {
-			shipThreeCounter += 1;
-					
-			if(shipThreeCounter > 14) {
-				shipThreeCounter = 0;
-			}
+			shipThreeCounter = NextShipSlot(shipThree, shipThreeCounter);
 					
 			shipThree[shipThreeCounter].SetActive(true);
 			shipThree[shipThreeCounter].GetComponent<enemy_ship_three>().Reset();
@@ -490,11 +486,7 @@
 		}
 
 		if(type == 3) {
-			shipFourCounter += 1;
-					
-			if(shipFourCounter > 4) {
-				shipFourCounter = 0;
-			}
+			shipFourCounter = NextShipSlot(shipFour, shipFourCounter);
 					
 			shipFour[shipFourCounter].SetActive(true);
 			shipFour[shipFourCounter].GetComponent<enemy_ship_four>().Reset();
@@ -502,11 +494,7 @@
 		}
 				
 		if(type == 4) {
-			shipFiveCounter += 1;
-					
-			if(shipFiveCounter > 14) {
-				shipFiveCounter = 0;
-			}
+			shipFiveCounter = NextShipSlot(shipFive, shipFiveCounter);
 					
 			shipFive[shipFiveCounter].SetActive(true);
 			shipFive[shipFiveCounter].GetComponent<enemy_ship_five>().Reset();
@@ -516,11 +504,7 @@
 		}
 		
 		if(type == 5) {
-			shipSixCounter += 1;
-					
-			if(shipSixCounter > 4) {
-				shipSixCounter = 0;
-			}
+			shipSixCounter = NextShipSlot(shipSix, shipSixCounter);
 					
 			shipSix[shipSixCounter].SetActive(true);
 			shipSix[shipSixCounter].GetComponent<enemy_ship_six>().Reset();
@@ -528,16 +512,36 @@
 		}
 		
 		if(type == 6) {
-			shipSevenCounter += 1;
-					
-			if(shipSevenCounter > 9) {
-				shipSevenCounter = 0;
-			}
+			shipSevenCounter = NextShipSlot(shipSeven, shipSevenCounter);
 					
 			shipSeven[shipSevenCounter].SetActive(true);
 			shipSeven[shipSevenCounter].GetComponent<enemy_ship_seven>().Reset();
 			shipSeven[shipSevenCounter].transform.position = pos;
 		}
+	}
+	
+	/// <summary>
+	/// Moves a pool counter on to its next slot, wrapping to 0 at the pool's size. When
+	/// skipBusyShips is set, slots whose ship is still active are passed over, searching forward
+	/// from the usual next slot, and that usual slot is kept only if every ship in the pool is busy.
+	/// </summary>
+	int NextShipSlot(GameObject[] pool, int counter) {
+		int next = counter + 1;
+		
+		if(next >= pool.Length) {
+			next = 0;
+		}
+		
+		if(skipBusyShips) {
+			for(int i = 0; i < pool.Length; i++) {
+				int slot = (next + i) % pool.Length;
+				if(!pool[slot].activeSelf) {
+					return slot;
+				}
+			}
+		}
+		
+		return next;
 	}
 	
 	/// <summary>
